The migration logs and the summary report mark trouble in several unrelated ways: some operations mean failure, some categories do, and an entry can be recorded as an ordinary migrate operation while its category says error. Nothing states which values count as warnings or errors, so any code that wants to know whether a migration had problems must keep its own list of names. Callers should be able to ask how serious an operation, a category, or an operation together with its category is, on one comparable scale. The logs as written must stay exactly as they are.

The enums here describe log entries along two axes. LogOperation says what kind of entry it is and supplies the element name in the XML log. LogCategory and SummaryReportLogCategory supply the Category attribute. Each of them carries some notion of trouble, but only in the spelling of its members: Warning, Error, Failed and log_Task_Failed among the operations, Warning, Error and ResetSettingsFailed among the log categories, and Error in the summary categories. The only metadata on the first two is a Description, which is output text, and the summary categories have not even that.

That becomes awkward as soon as someone asks a simple question, such as whether a migration has produced any errors. The answer needs a list of names drawn from three enums, and every place that asks has to rebuild it. It is easy to remember Error and forget log_Task_Failed or ResetSettingsFailed, and a member introduced later is silently missed by every such list.

The two axes also disagree in practice. ReleaseToReleaseMigrator records an error message through AddProfileXMLElement with LogOperation.Migrate and SummaryReportLogCategory.Error. Judged by its operation, that entry is routine; judged by its category, it is a failure. So a severity on the operation alone is not enough. The question has to be answerable for the pair, and the more serious half has to win.

I want a small ordered scale, LogSeverity, with Information, Warning and Error in ascending order. The order matters because it lets callers write a comparison such as "at least a warning", and it lets me combine two severities by taking the larger. Three levels are all the current members express. A separate level for failed tasks would invent a distinction between Failed and Error that nothing in the enums explains.

For attaching the scale to the members, the file already shows the pattern: facts about a member sit above it as an attribute. I follow that with a SeverityAttribute limited to fields. Someone who introduces a new failing category then sees its neighbours marked and has a chance of doing the same. The alternative is a switch statement in a helper for each enum, which would work, but it moves the knowledge away from the members and recreates the separate list of names that I am trying to get rid of.

Another tempting route is to derive severity from the Description text, treating anything containing "failed" or "Error" as serious. I reject it. "Reset settings failed" and "TaskFailed" happen to match, but those strings are output, and rewording one should never change what counts as an error. It also could not work for SummaryReportLogCategory, whose Error member has no description.

Only members that are not plain information get marked. Everything unmarked counts as Information, which keeps the enums readable and matches what Migrate, log_Task_Succeeded or File mean. The cost is that a forgotten mark reads as harmless. I accept that, state the rule in the comments on the three enums, and let a test hold the marked set in place.

The lookup lives in a static class, LogSeverities, with Of for a LogOperation, a LogCategory and a SummaryReportLogCategory, and two more forms that take an operation with either kind of category. I keep the overloads typed rather than accepting any Enum in public, because a LogSection has no severity and asking for one should not compile. The private Read method does take Enum, so the reflection is written once.

Take the mixed pair first. For LogOperation.Migrate with SummaryReportLogCategory.Error, the present enums offer just the two names, and a check on the operation concludes that nothing is wrong. With the new code, Read gives Information for Migrate and Error for the category, and Of returns LogSeverity.Error. For LogOperation.Warning with LogCategory.File the halves are Warning and Information, so the result is Warning; here the operation decides.

The edge case worth care is a value that is not a defined member, for instance (LogOperation)99 produced by a cast. Its ToString gives "99", GetField finds no such field and returns null, and passing that null to Attribute.GetCustomAttribute would throw. Read checks for it and answers Information, the same as for any unmarked value. Classifying a log entry should not be what stops a migration.

The written output must not move. The Description values stay as they are, and so do the names and order of the members, so their numeric values are unchanged too. One thing still has to be checked: the code that turns a Description into text probably asks for DescriptionAttribute by type. If it instead took the first attribute of any kind, a second attribute on the same field could confuse it. I place Severity after Description wherever a member has both, though reflection does not promise an order, so that reader deserves a look.

Reading attributes through reflection costs more than a switch. These are log entries written around file migration, so I expect modest numbers, and I leave the lookup plain. I also use ordinary static methods rather than extension methods, which avoids assuming anything about the language level or references of the project. The file needs System for Attribute and Enum, and System.Reflection for FieldInfo.

Existing callers keep compiling, since nothing they pass changes type or name. The migrator's call with LogOperation.Migrate and SummaryReportLogCategory.Error goes through as it does today. I do not make any log writer consult the severity yet; whether the summary should announce a total of errors is a decision about the report's contents, and it would alter the output.

A test should pin down the full set of marked members: Warning in LogOperation and LogCategory as warnings, and Error, Failed, log_Task_Failed, ResetSettingsFailed and the summary Error as errors, with every other member coming back as Information. Walking each enum with Enum.GetValues makes that exhaustive, so a newly marked member forces a conscious choice. It should also cover the Migrate and Error pair, the Warning and File pair, a pair where both halves are plain information, and the undefined value 99. A check that the descriptions of the marked members still read as before would guard the log format.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Autodesk.AutoCAD.CustomMigrator
 {
@@ -45,8 +47,38 @@
     }
 
     /// <summary>
+    /// How serious a log entry is. The values are in ascending order, so they can be compared.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Information,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
+    /// Marks a log operation or category as more serious than plain information. It is never
+    /// written to a log; members without it count as LogSeverity.Information.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SeverityAttribute : Attribute
+    {
+        private readonly LogSeverity severity;
+
+        public SeverityAttribute(LogSeverity severity)
+        {
+            this.severity = severity;
+        }
+
+        public LogSeverity Severity
+        {
+            get { return severity; }
+        }
+    }
+
+    /// <summary>
     /// Kinds of log entries. The description is the element name of the entry in the XML log,
-    /// so it must be a valid XML name.
+    /// so it must be a valid XML name. Operations that report a problem carry a severity.
     /// </summary>
     public enum LogOperation
     {
@@ -61,21 +93,26 @@
         [Description("Migrate")]
         Migrate,
         [Description("Warning")]
+        [Severity(LogSeverity.Warning)]
         Warning,
         [Description("Error")]
+        [Severity(LogSeverity.Error)]
         Error,
         [Description("Failed")]
+        [Severity(LogSeverity.Error)]
         Failed,
         [Description("TaskInfo")]
         log_Task_Info,
         [Description("TaskSucceeded")]
         log_Task_Succeeded,
         [Description("TaskFailed")]
+        [Severity(LogSeverity.Error)]
         log_Task_Failed,
     }
 
     /// <summary>
     /// Categories of log entries. The description is written as the Category attribute.
+    /// Categories that report a problem carry a severity.
     /// </summary>
     public enum LogCategory
     {
@@ -84,8 +121,10 @@
         [Description("Summary")]
         Summary,
         [Description("Warning")]
+        [Severity(LogSeverity.Warning)]
         Warning,
         [Description("Error")]
+        [Severity(LogSeverity.Error)]
         Error,
         [Description("File")]
         File,
@@ -100,6 +139,7 @@
         [Description("Restore other")]
         RestoreOther,
         [Description("Reset settings failed")]
+        [Severity(LogSeverity.Error)]
         ResetSettingsFailed,
     }
 
@@ -157,6 +197,7 @@
 
     /// <summary>
     /// Categories of summary report entries; the name is written as the Category attribute.
+    /// Categories that report a problem carry a severity.
     /// </summary>
     public enum SummaryReportLogCategory
     {
@@ -174,6 +215,64 @@
         CuiPartialFileMerged,
         CatalogMigration,
         CatalogCountMigrated,
-        Error,
+        [Severity(LogSeverity.Error)]
+        Error,
+    }
+
+    /// <summary>
+    /// Tells how serious log entries are, judged by their operation, their category or both.
+    /// </summary>
+    public static class LogSeverities
+    {
+        public static LogSeverity Of(LogOperation operation)
+        {
+            return Read(operation);
+        }
+
+        public static LogSeverity Of(LogCategory category)
+        {
+            return Read(category);
+        }
+
+        public static LogSeverity Of(SummaryReportLogCategory category)
+        {
+            return Read(category);
+        }
+
+        /// <summary>
+        /// Severity of a log entry: the more serious one of its operation and its category.
+        /// </summary>
+        public static LogSeverity Of(LogOperation operation, LogCategory category)
+        {
+            return Max(Read(operation), Read(category));
+        }
+
+        /// <summary>
+        /// Severity of a summary report entry. An entry may have an ordinary operation such as
+        /// Migrate and still report an error through its category.
+        /// </summary>
+        public static LogSeverity Of(LogOperation operation, SummaryReportLogCategory category)
+        {
+            return Max(Read(operation), Read(category));
+        }
+
+        private static LogSeverity Max(LogSeverity first, LogSeverity second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static LogSeverity Read(Enum value)
+        {
+            // A value that is not a defined member has no field and counts as information.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return LogSeverity.Information;
+            }
+
+            SeverityAttribute attribute =
+                (SeverityAttribute)Attribute.GetCustomAttribute(field, typeof(SeverityAttribute));
+            return attribute == null ? LogSeverity.Information : attribute.Severity;
+        }
     }
 }
